The account page test only ever saves one account. With a single row in the grid, nothing shows whether a second save repeats the first row, mixes up the balances or replaces what was there. Nothing covers a new-account dialog that is filled in and then closed without saving, either. Please cover a user who saves several accounts and abandons one. Each saved account should appear exactly once with its own type and balance, and the abandoned one should reach neither the grid nor the database. Every existing check on the single account must stay.

The present test opens the new-account dialog once from the account menu, types 钱包 and 1,500.00, presses OK and expects one row. It then reads row 0 and checks the name, the type 现金 and the balance, and after that the opening date in the database. That is sound for a first account, but one row is the easiest state a list can be in, and a whole class of list faults cannot show there.

Take a grid that is filled again after each save without being emptied first. With only 钱包 saved it holds one row, and every present assertion passes. Once a second account named 存折 is saved with 2,345.67, the same fault gives three rows: 钱包, 钱包 and 存折. A test that expects two rows fails there, and so does a lookup that insists on exactly one row called 钱包. I am not claiming the page has this fault, only that the present lines could not reveal it.

The balance column has the same blind spot. If every row were given the amount of the account saved last, a lone 钱包 would still show 1,500.00 and pass. With 存折 saved after it, the 钱包 row would read 2,345.67 where 1,500.00 is expected. For this reason the two amounts have to differ. I keep both in the form with a thousands separator and two decimals, because the present test already establishes that such an amount comes back as typed, and I don't want to assert a formatting rule I haven't checked.

The other gap is the dialog that is never saved. The handler always calls jm_btn_OK_Click, so nothing separates saving on OK from saving on any close. I want a third account, 备用 with 300.00, typed in and then left alone. The grid should still have two rows and the account table two records. Checking both matters: a record written without a grid refresh would slip past a check of the grid alone.

That last case could pass for the wrong reason. If the menu action opened no dialog at all, 备用 would be absent too and everything would look correct. So the shared step has to notice that its handler really ran and fail otherwise. This relies on the menu call returning only after the dialog is done, which the present test already relies on when it reads the grid straight after that call. It also relies on the test base closing a dialog that its handler leaves open; it probably does, but that is worth confirming on the first run.

Three dialogs with the same steps would mean three copies of the handler, so I move filling and opening into one private method that takes the name, the amount and whether to save. The existing test uses it as well, with the same values and the same OK call, and the check that the dialog is a FrmAccount moves along with it. The alternative is to leave the existing test alone and write the handler out again in the new one, but then a renamed control would have to be corrected in several places.

Reading rows by position does not carry over to several accounts. I don't know in which order the grid lists them, and a test that fixed an order would be asserting something nobody asked for. Finding the row by its name in Column3 avoids that, and requiring a single match turns both a missing and a repeated account into a failure. The existing test loses nothing by this: it still expects one row in total, and with one row the match by name is the old check on row 0. Its check of the opening date stays as it stands.

The count from the database goes through Convert.ToInt32, since the provider may hand back a long or some other numeric type, and comparing that directly with an int could fail on type alone. The expected total of two assumes the test starts with an empty account table. The existing test makes the same assumption when it expects exactly one row, so the new case asks nothing more of the setup.

Finally, the comment at the top has to follow. It says the queued handler fills and saves the dialog, which is no longer always so, and it calls the custom type test the second one, while the new case now sits before it. I reword both statements and leave that test's own code untouched. The row lookup also needs the System.Linq import, which is the only new dependency and comes with the standard library.

@@ -1,12 +1,13 @@
 /*
  * Drives the main window's account page the way a user would. A handler queued with OnDialog fills
- * and saves the dialog that the next action opens, and the test then reads the account grid and
- * the database. The second test shows that picking the custom type 保险 in FrmAccount stops at the
+ * the dialog that the next action opens and usually saves it, and the test then reads the grid and
+ * the database. The last test shows that picking the custom type 保险 in FrmAccount stops at the
  * VIP prompt. It then calls the field layout step directly and checks that the type's XML labels
  * and visibility are applied.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using gy;
@@ -20,24 +21,27 @@
         public void NewAccount_FromTheAccountMenu_IsListedWithItsBalance()
         {
             FrmMain main = new FrmMain();
-            OnDialog(f =>
-            {
-                Assert.IsType<FrmAccount>(f);
-                Get<Control>(f, "jm_txt_AccountName").Text = "钱包";
-                // The amount is typed with a thousands separator, and the grid shows it back in
-                // the same form.
-                Get<Control>(f, "jm_otxt_money").Text = "1,500.00";
-                Call(f, "jm_btn_OK_Click", null, System.EventArgs.Empty);
-            });
-            Call(main, "Account_MenueClike", ClikeType.toopAdd, "", "", "");
+            OpenNewAccount(main, "钱包", "1,500.00", true);
             DataGridView grid = Get<DataGridView>(main, "jm_dgv_Account");
             Assert.Equal(1, grid.Rows.Count);
-            Assert.Equal("钱包", grid.Rows[0].Cells["Column3"].Value);
-            // Column2 shows the account type, which is 现金 when the user does not choose another.
-            Assert.Equal("现金", grid.Rows[0].Cells["Column2"].Value);
-            Assert.Equal("1,500.00", grid.Rows[0].Cells["Column6"].Value);
+            AssertListed(grid, "钱包", "1,500.00");
             // opened today unless the user types another date
             Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), Scalar("select kaihudate from account"));
+        }
+
+        [Fact]
+        public void SeveralAccounts_AreListedOnceEach_AndAnUnsavedOneIsNotAdded()
+        {
+            FrmMain main = new FrmMain();
+            OpenNewAccount(main, "钱包", "1,500.00", true);
+            OpenNewAccount(main, "存折", "2,345.67", true);
+            // filled in, but closed without OK
+            OpenNewAccount(main, "备用", "300.00", false);
+            DataGridView grid = Get<DataGridView>(main, "jm_dgv_Account");
+            Assert.Equal(2, grid.Rows.Count);
+            AssertListed(grid, "钱包", "1,500.00");
+            AssertListed(grid, "存折", "2,345.67");
+            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from account")));
         }
 
         [Fact]
@@ -80,5 +84,31 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Opens the dialog from the account menu and fills it in; OK is pressed only when save is set.
+        private void OpenNewAccount(FrmMain main, string name, string money, bool save)
+        {
+            bool opened = false;
+            OnDialog(f =>
+            {
+                opened = true;
+                Assert.IsType<FrmAccount>(f);
+                Get<Control>(f, "jm_txt_AccountName").Text = name;
+                Get<Control>(f, "jm_otxt_money").Text = money;
+                if (save)
+                    Call(f, "jm_btn_OK_Click", null, System.EventArgs.Empty);
+            });
+            Call(main, "Account_MenueClike", ClikeType.toopAdd, "", "", "");
+            Assert.True(opened);
+        }
+
+        // The account has exactly one row, whose balance has the same form as the typed amount.
+        private static void AssertListed(DataGridView grid, string name, string money)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => name.Equals(r.Cells["Column3"].Value));
+            // Column2 shows the account type, which is 现金 when the user does not choose another.
+            Assert.Equal("现金", row.Cells["Column2"].Value);
+            Assert.Equal(money, row.Cells["Column6"].Value);
+        }
     }
 }
